When several cells empty in the same column, the vertical fall handles them in the order they were queued, not from the bottom of the fall chain upward. If an upper cell comes first, a blocker can be sent into the wrong cell, or left behind, leaving a gap under other blockers. The fall should come out the same whatever order the empty cells were reported in.

TriggerFalling pops tiles from m_CacheTileds in insertion order. For each emptied cell it calls FindPrevBlockerTiled, which walks PrevTiled links and skips any tile already in m_WaitFallingTileds. The moved source is then queued, because it will be empty too. This only works if a cell is handled before every cell further up its chain. Blockers report themselves through AddTiledCache when they are destroyed, so the cache order is whatever order the removals happened in, and nothing puts it into fall order.

Take a column of four cells, bottom to top: E1 empty, A holding a blocker, E2 empty, B holding a blocker, with nothing above B. Suppose the cache holds E2 then E1. Today E2 is popped first and B is sent into E2, then B is queued. E1 is next and A is sent into E1, then A is queued. Popping B finds nothing above it. Popping A walks to E2, which probably has no Blocker yet because B's animation has not finished, then to B, which is skipped as waiting. So nothing moves into A's cell, and B ends up in E2 with an empty cell under it. With the cache ordered E1 then E2, the result is the same: A goes to E1, B goes to E2, and A's old cell stays empty.

The fix belongs in how the vertical pass chooses the next tile. It should take a queued tile that is not reachable through PrevTiled from any other queued tile, which is the lowest one along its chain. With that rule the example pops E1, because E2 lies on E1's chain. A goes to E1 and is queued. A is then lower than E2, so A is popped next and B fills it. E2 is popped last and finds nothing. I prefer this to sorting when tiles are pushed. The cache is also refilled while the loop runs, and a sort key would need a row or direction that this class never uses. PrevTiled already defines "above" for any falling direction, and FindPrevBlockerTiled relies on it. The column pass keeps the plain front-of-list pop. There every tile moves to its own left neighbour and nothing is looked up through m_WaitFallingTileds, so order does not matter, and walking chains there would only cost time.

One edge case is a PrevTiled chain that loops. FindPrevBlockerTiled leaves a looped chain as soon as it meets a free blocker, but a plain walk would never end. I cap each walk at the number of tiles in LevelManager.Instance.Map.TiledArray, which any real chain fits under. If every queued tile is somehow reachable from another, the first one is used, as it is today. Popping from an empty cache still returns null, so the loop ends the same way. The selection is quadratic in the cache size times the chain length, which is fine for board-sized columns.

A test should build the four-cell column above, queue E2 before E1, and check that exactly two animations start, A to E1 and B to A's cell. It should also check that queuing E1 first gives the same result. The loop comment in TriggerFalling needs to say how tiles are now picked.

@@ -87,16 +87,54 @@
         m_CacheTileds.Add(tiled);
     }
 
-    private Tiled PopTiledCache()
+    private Tiled PopTiledCache(bool moveCol)
     {
         if (m_CacheTileds.Count > 0)
         {
-            var tiled = m_CacheTileds[0];
-            m_CacheTileds.RemoveAt(0);
+            var index = 0;
+            if (!moveCol)
+            {
+                // In the vertical pass take the lowest queued cell along its fall chain, so a cell is
+                // always filled before the cells above it.
+                for (var i = 0; i < m_CacheTileds.Count; i++)
+                {
+                    if (!IsAboveCachedTiled(m_CacheTileds[i]))
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+
+            var tiled = m_CacheTileds[index];
+            m_CacheTileds.RemoveAt(index);
             return tiled;
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// True when the tile lies on the PrevTiled chain of another queued tile.
+    /// </summary>
+    private bool IsAboveCachedTiled(Tiled tiled)
+    {
+        var maxSteps = LevelManager.Instance.Map.TiledArray.Length;
+        for (var i = 0; i < m_CacheTileds.Count; i++)
+        {
+            var prev = m_CacheTileds[i].PrevTiled;
+            for (var step = 0; prev != null && step < maxSteps; step++)
+            {
+                if (prev.Guid == tiled.Guid)
+                {
+                    return true;
+                }
+
+                prev = prev.PrevTiled;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -122,11 +160,12 @@
     void TriggerFalling(bool moveCol = false)
     {
         m_WaitFallingTileds.Clear();
-        // Loops until the cache is empty, including tiles pushed during the loop. Example: empty E
-        // with blocker A before it: A animates into E, and A is queued because it will be empty.
-        // Then FindPrevBlockerTiled(A) skips nothing new and finds the next blocker B, which
-        // animates into A.
-        for (var tiled = PopTiledCache(); tiled != null; tiled = PopTiledCache())
+        // Loops until the cache is empty, including tiles pushed during the loop. The vertical pass
+        // always pops the lowest queued cell of its chain. Example: empty E with blocker A before
+        // it: A animates into E, and A is queued because it will be empty. Then
+        // FindPrevBlockerTiled(A) skips nothing new and finds the next blocker B, which animates
+        // into A.
+        for (var tiled = PopTiledCache(moveCol); tiled != null; tiled = PopTiledCache(moveCol))
         {
             var cmp = !moveCol ? FindPrevBlockerTiled(tiled) : tiled;
             if (cmp != null)
